In the dialog for clipping a line-buffer result by the administrative-district layer, the user has to pick the save path by hand every time, even though the result normally belongs beside the buffer result.

Once a buffer result is picked, the dialog should offer a save path of its own: the buffer result's path with `_行政区` on the end. It should follow a later change of buffer result but never replace a path the user picked. Since the path boxes are hidden, pressing OK on an offered path must show it, warn that an existing class may be overwritten, and let the user decline and stay in the dialog.

Today each of the two paths comes only from its own file dialog. Picking a buffer result writes `op.FileName` into `buttonEditBuffURL` and does nothing else, so the save path stays empty until the user opens a second dialog and names the output. If they press OK before that, they get the message 请选择叠加结果保存路径 and have to go back.

The information for a sensible default is already there when the buffer result is picked. The program's own screen test uses a save path made of the source path plus `_行政区`, so I take that as the naming convention and keep it in a constant. Appending to the whole path should put the new class beside the source, because the class name is probably the last part of what the geodatabase dialog returns. That still has to be checked against a real geodatabase.

Take a buffer result at `demo/sfcls/RoadBuf`. Under the present lines the save box stays empty after that pick, and OK ends in the message asking for a save path. Under the new lines the save box receives `demo/sfcls/RoadBuf_行政区`, and OK asks whether to save there. Yes fills `strBuffUrl` and `strSaveUrl` with those two values and closes; No leaves the dialog open with both paths still in place.

The proposal must not trample a decision the user has made. I remember the last proposed path in `strProposedUrl`, and `ProposeSaveUrl` only writes when the save box is empty or still holds exactly that proposal. If the user moves from `RoadBuf` to `RiverBuf` without touching the save path, the proposal becomes `RiverBuf_行政区`. If they chose `demo/sfcls/Final` themselves, it stays `Final` whatever buffer result they pick afterwards.

One corner needs care: the user may open the save dialog and pick the very path that was proposed. Comparing text alone would still treat it as a proposal, so a later change of buffer result would replace it and OK would ask a needless question. Clearing `strProposedUrl` when the save dialog returns OK settles that. Cancelling the save dialog changes nothing, so the proposal remains a proposal.

Filling the box quietly would not be enough. The header comment says both editors hide their text box, so the user has no way to see what was filled in. The clipping code also passes `strSaveUrl` to the class-creating helper with a final argument of `true`, which probably means an existing class is replaced. A proposed name that happens to exist could therefore cost someone an earlier result without any warning.

That is why OK goes through `ConfirmSaveUrl`. When the save path is still the proposal, it shows the full path, says that an existing class may be overwritten, and asks Yes or No. I word it as a possibility because the dialog does not test whether the class exists. Checking existence here would mean opening the geodatabase from a form that so far only gathers inputs, and the question would still be needed to show the hidden path.

I also consider proposing the name only inside the save dialog, by presetting its file name. That keeps the dialog's own handling, but it still forces the second step on every run, and I would have to rely on the MapGIS dialog honouring a preset name, which the present code never does. Remembering the last save path between runs is worse, since it would point a new overlay at the previous output.

For callers the contract holds. The three public fields keep their names and initial values, and they are still assigned only just before the dialog closes with `DialogResult.OK`. The screen test expects `strBuffUrl` to be null at first, and it still is, because the proposal lives in the editor and a private field. A path put directly into the save editor never equals the empty `strProposedUrl`, so that route gets no question. What does change is OK after picking only a buffer result: it now asks about the offered path where it used to demand one.

Two comments need mending along with this. The header says the paths can only come from the file dialogs, which stops being true for the save path, and the comment in the OK handler says the dialog stays open until both paths are filled, which leaves out the confirmation. Both checks for missing paths stay in their order, ahead of the question, so an entirely empty dialog still shows only the buffer-result message.

A test should pin down the proposal for a picked buffer result, its replacement when a second one is picked, and the survival of a path picked by the user, including one equal to the proposal. It should also cover both answers to the question: No must leave `strSaveUrl` null on a fresh form, and Yes must hand over the proposed path. The file dialogs and the message box are modal, so the pick and the answer will probably need driving from the test, or the private methods calling through reflection.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog that gathers the inputs for clipping a line-buffer result by the
- * administrative-district layer. The two button editors hide their text box, so their paths can
- * only come from the MapGIS geodatabase file dialogs. The OK handler copies the paths and the
- * add-to-map flag into the public fields only when both paths are set, then closes with
- * DialogResult.OK. Callers should read strBuffUrl, strSaveUrl and bAdd2Map only after ShowDialog
- * returns OK; otherwise they keep their initial values.
+ * administrative-district layer. The two button editors hide their text box, so their paths come
+ * from the MapGIS geodatabase file dialogs or, for the save path, from a proposal built on the
+ * path of the buffer result. The user cannot see a proposed path in the dialog, so the OK handler
+ * shows it and asks before using it. The OK handler copies the paths and the add-to-map flag into
+ * the public fields only when both paths are set and a proposed save path is confirmed, then
+ * closes with DialogResult.OK. Callers should read strBuffUrl, strSaveUrl and bAdd2Map only after
+ * ShowDialog returns OK; otherwise they keep their initial values.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,17 @@
         /// 叠加结果是否添加到地图 true添加 false不添加
         /// </summary>
         public bool bAdd2Map = true;
+
+        /// <summary>
+        /// 建议保存路径的后缀，接在缓冲结果路径之后
+        /// </summary>
+        private const string strSaveSuffix = "_行政区";
+
+        /// <summary>
+        /// 当前建议的保存路径，没有建议或用户已自行选择时为空
+        /// </summary>
+        private string strProposedUrl = "";
+
         public FormBuffOverlayXZQ()
         {
             InitializeComponent();
@@ -48,6 +61,7 @@
             if (op.ShowDialog() == DialogResult.OK)
             {
                 this.buttonEditBuffURL.Text = op.FileName;
+                ProposeSaveUrl();
             }
         }
 
@@ -61,7 +75,41 @@
             if (op.ShowDialog() == DialogResult.OK)
             {
                 this.buttonEditResultUrl.Text = op.FileName;
+                // A picked path is the user's own choice, even when it equals the proposal.
+                strProposedUrl = "";
             }
+        }
+
+        /// <summary>
+        /// 根据缓冲结果路径给出建议的保存路径，不替换用户自行选择的路径
+        /// </summary>
+        private void ProposeSaveUrl()
+        {
+            string strCurrent = this.buttonEditResultUrl.Text;
+            if (strCurrent != "" && strCurrent != strProposedUrl)
+            {
+                return;
+            }
+
+            strProposedUrl = this.buttonEditBuffURL.Text + strSaveSuffix;
+            this.buttonEditResultUrl.Text = strProposedUrl;
+        }
+
+        /// <summary>
+        /// 保存路径为建议路径时请用户确认
+        /// </summary>
+        /// <returns>true可以使用该路径 false用户不同意</returns>
+        private bool ConfirmSaveUrl()
+        {
+            if (this.buttonEditResultUrl.Text != strProposedUrl)
+            {
+                return true;
+            }
+
+            string strMsg = "尚未选择保存路径，叠加结果将保存到：\r\n" + strProposedUrl
+                + "\r\n该要素类若已存在，可能会被覆盖。是否继续？";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(strMsg, "确认保存路径",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -73,7 +121,8 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The checks run in order, so with both paths empty only the buffer-result message
-            // appears; the dialog stays open until both are filled.
+            // appears; the dialog stays open until both are filled and a proposed save path is
+            // confirmed.
             if (this.buttonEditBuffURL.Text == "")
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择线转地物缓冲结果");
@@ -82,7 +131,7 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择叠加结果保存路径");
             }
-            else
+            else if (ConfirmSaveUrl())
             {
                 strBuffUrl = this.buttonEditBuffURL.Text;
                 strSaveUrl = this.buttonEditResultUrl.Text;
